The wrapper cannot list the interfaces that pcap can open. Callers must already know the device name to pass to OpenInterface, which on Windows is an opaque `\Device\NPF_...` string. The public structures that describe interfaces and their addresses exist but are never filled in. The class should enumerate the available interfaces, with their descriptions and every address pcap reports, before any interface is opened. IPv6 addresses must come back whole, not cut to the size of a plain sockaddr. Enumeration failures should surface the way other pcap errors already do.

The class imports `pcap_findalldevs` and `pcap_freealldevs`. It also declares the native `pcap_if`, `pcap_addr` and `sockaddr` layouts and the managed `pc_iface`, `pc_addr` and `socket_address` structs. Nothing calls the two functions or fills those structs. The only way in is `OpenInterface(string iface)`, and the `pc_iface.name` comment says what that string must be: the name handed to `pcap_open_live`, of the form `\Device\NPF_xxx`. A user of this wrapper has no way to discover that name through it. The missing piece is the walk over the native device list and its copy into the managed structs.

I will add a public instance method, `FindAllInterfaces`, that returns `pc_iface[]`. It needs no open handle, so unlike `CloseInterface`, `SetFilter`, `SendPacket` and `ReceivePacket` it does not check `pc_handle`. Enumeration has to work before anything is opened. I keep it as an instance method, not a static one, because errors in this class go through the shared `errbuf` and the public `LastError` field. The constructor comment already says every call that reports errors shares that buffer and overwrites the previous text, and the new method follows the same pattern.

The native contract decides the shape. `pcap_findalldevs` takes a `pcap_if**` and an error buffer, and returns nonzero on failure. On success it hands back a linked list that pcap owns until `pcap_freealldevs` is called. So the method copies every string and address into managed memory inside a `try` and frees the list in `finally`, even when an exception occurs partway through the copy. When the list is empty the pointer stays null, and I skip the free call rather than rely on the native side accepting null. `alldevs` is a local pointer variable, so taking its address with `&alldevs` needs no `fixed`. Only `errbuf` has to be pinned, and only around the native call.

For failures I mirror `SetFilter`. It throws `InvalidOperationException` with a short message when compile or setfilter fails, so the new method does the same. Before throwing it copies the native error text into `LastError`, so a caller can still read pcap's own explanation. On success I leave `LastError` untouched, because a successful listing is not an error worth reporting.

Strings need care. `pcap_if.name` and `pcap_if.description` are plain `byte*` C strings, and `description` may be null; the `pc_iface` comment already says "or NULL". I add a small helper that returns null for a null pointer and otherwise counts bytes up to the first zero, copies them into an array and decodes it as ASCII. That matches how the rest of the file encodes strings. For the error text I use the same helper on the pinned buffer, so only the message reaches `LastError` and not the zero padding of the 65536-byte buffer. `OpenInterface` still decodes its whole buffer, as its own comment says. Changing that would alter what existing callers read in `LastError`, so I leave it alone.

Addresses are the subtle part. The managed `sockaddr` is 16 bytes: a two-byte family and 14 bytes of `sa_data`, as its own doc comment states. That suits `AF_INET`, where the data holds a two-byte port and a four-byte IPv4 address followed by padding. A winsock `sockaddr_in6` is larger, though. After the two-byte family come the port (2), the flow info (4), the address (16) and the scope id (4), which makes 26 bytes. Reading only `sa_data` would return the port, the flow info and the first eight bytes of the IPv6 address, and silently drop the rest. So the conversion helper chooses the length by family: `SockaddrIn6DataLength` (26) for `AF_INET6` and `SockaddrDataLength` (14) for everything else. It reads from the byte just past the family field through a `byte*`, not through the fixed buffer, so the longer read is not tied to the 14-element declaration. Pcap allocates each `sockaddr` at the size its family needs, so reading 26 bytes from an `AF_INET6` entry stays inside the allocation.

Several of the `pcap_addr` pointers are commonly null. `netmask` is often absent, and `broadaddr` and `dstaddr` are usually absent except on broadcast or point-to-point links. Rather than return a `socket_address` with a null `data` array, which forces every caller to null-check, I return family `AF_UNSPEC` with an empty array. That uses the constant the file already defines for "unspecified" and keeps `data.Length` safe to read in all cases. I document this on `socket_address`, together with where the port and address sit for the two families callers will care about most.

Take an adapter with one IPv4 address of 192.168.1.10 and netmask 255.255.255.0, and no broadcast or destination address. Today the wrapper offers no call that yields any of this, and the caller has to get the NPF name some other way. With the new method, the entry's `address` has family 2 and a 14-byte `data` array: bytes 0 and 1 are the port (zero here), bytes 2 to 5 are 192, 168, 1, 10, and the rest are padding. `netmask` has family 2 with 255, 255, 255, 0 at bytes 2 to 5. `broadcast` and `destination` each have family 0 and a zero-length array.

For a link-local IPv6 address such as fe80::1, the entry has family 23 and a 26-byte array. The 16 address bytes sit at indices 6 to 21, starting with 0xfe, 0x80 and ending with 0x01, and the scope id occupies 22 to 25. Reading only the 14-byte `sa_data` would have stopped at index 13, halfway through the address.

I considered counting the devices first and sizing arrays exactly, to avoid a new import. That means walking each linked list twice for no real benefit. `List<T>` followed by `ToArray()` is clearer, so I add `using System.Collections.Generic;`. The public result stays an array, because `pc_iface.addresses` is already typed `pc_addr[]` and the method should match the existing struct shapes. An interface with no addresses gets an empty array rather than null, and I update the field comment to say so. The old comment, "address in byte array[]", never described the field well.

The order of the returned interfaces follows the native list, and each interface's addresses follow its `pcap_addr` chain, so nothing is reordered. Names go through ASCII decoding as everywhere else in the file. Any non-ASCII byte would become '?', but NPF device names are ASCII, so passing a returned `name` straight back to `OpenInterface` reproduces the same bytes.

A test should check the following. Calling `FindAllInterfaces` on a fresh instance, with no interface opened, does not throw the null-handle exception. Every returned `name` is non-null, and passing one to `OpenInterface` leaves `pc_handle` usable. For every address entry, `data` is never null, and its length is 26 when the family is `AF_INET6`, 14 for other non-zero families and 0 when the family is `AF_UNSPEC`. Where the host has an IPv4 address configured, bytes 2 to 5 of some `address.data` should equal it. The native list must be freed even when the copy fails, which is why the loop sits inside `try` / `finally`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace pcap_wrapper
@@ -13,6 +14,10 @@
 		#region Constants
 
 		private const string NullHandleMessage = "PCap handle is uninitialized or already closed.";
+
+		// Bytes that follow the family field in a sockaddr and in a winsock sockaddr_in6
+		private const int SockaddrDataLength = 14;
+		private const int SockaddrIn6DataLength = 26;
 
 		// # from winsock.h 
 		public const ushort AF_UNSPEC      = 0;           /* unspecified */
@@ -104,7 +109,10 @@
 			public unsafe fixed byte sa_data[14];	// Up to 14 bytes of direct address.
 		};
 		
-		// Structure that contains address
+		// Structure that contains address. data holds the bytes that follow the family field:
+		// for AF_INET the port (2 bytes) then the IPv4 address (4 bytes), padded to 14 bytes;
+		// for AF_INET6 the port, flow info, 16-byte address and scope id, 26 bytes in all.
+		// An absent address has family AF_UNSPEC and an empty data array.
 		public struct socket_address 
 		{
 			public ushort family;
@@ -125,7 +133,7 @@
 		{
 			public string name;                 /* name to hand to "pcap_open_live()" i.e. \Device\NPF_xxx */
 			public string description;          /* textual description of interface, or NULL */
-			public pc_addr[] addresses;         /* address in byte array[] */
+			public pc_addr[] addresses;         /* every address pcap reports, empty if none */
 		}
 
 		public struct timeval
@@ -191,6 +199,48 @@
 		
 		#region Methods
 		
+		// List the interfaces pcap can open, with their addresses. Needs no open handle.
+		public unsafe pc_iface[] FindAllInterfaces()
+		{
+			pcap_if* alldevs = null;
+			List<pc_iface> ifaces = new List<pc_iface>();
+			fixed (byte* p_errbuf = errbuf) 
+			{
+				if (pcap_findalldevs(&alldevs, p_errbuf) != 0) 
+				{
+					LastError = CString(p_errbuf);
+					throw new System.InvalidOperationException("Interface list could not be retrieved.");
+				}
+			}
+			try 
+			{
+				// Everything is copied to managed memory before the native list is freed.
+				for (pcap_if* dev = alldevs; dev != null; dev = dev->next) 
+				{
+					pc_iface iface = new pc_iface();
+					iface.name = CString(dev->name);
+					iface.description = CString(dev->description);
+					List<pc_addr> addrs = new List<pc_addr>();
+					for (pcap_addr* a = dev->addresses; a != null; a = a->next) 
+					{
+						pc_addr addr = new pc_addr();
+						addr.address = ToSocketAddress(a->addr);
+						addr.netmask = ToSocketAddress(a->netmask);
+						addr.broadcast = ToSocketAddress(a->broadaddr);
+						addr.destination = ToSocketAddress(a->dstaddr);
+						addrs.Add(addr);
+					}
+					iface.addresses = addrs.ToArray();
+					ifaces.Add(iface);
+				}
+			}
+			finally 
+			{
+				if (alldevs != null) pcap_freealldevs(alldevs);
+			}
+			return ifaces.ToArray();
+		}
+
 		// Open the interface - will require administrative privileges
 		public void OpenInterface(string iface) 
 		{
@@ -294,6 +344,41 @@
 			return retval;
 		}
 
+		// Decode a zero-terminated native string; a null pointer gives null
+		private static unsafe string CString(byte* s)
+		{
+			if (s == null) return null;
+			int len = 0;
+			while (s[len] != 0) len++;
+			byte[] bytes = new byte[len];
+			for (int i = 0; i < len; i++) 
+			{
+				bytes[i] = s[i];
+			}
+			return System.Text.Encoding.ASCII.GetString(bytes);
+		}
+
+		// Copy a native sockaddr; AF_INET6 entries are read at their full sockaddr_in6 length
+		private static unsafe socket_address ToSocketAddress(sockaddr* sa)
+		{
+			socket_address result = new socket_address();
+			if (sa == null) 
+			{
+				result.family = AF_UNSPEC;
+				result.data = new byte[0];
+				return result;
+			}
+			result.family = sa->sa_family;
+			int len = (sa->sa_family == AF_INET6) ? SockaddrIn6DataLength : SockaddrDataLength;
+			result.data = new byte[len];
+			byte* d = (byte*)sa + sizeof(ushort);
+			for (int i = 0; i < len; i++) 
+			{
+				result.data[i] = d[i];
+			}
+			return result;
+		}
+
 		private void Dbg(string s) 
 		{
 			System.Console.WriteLine("Dbg: " + s);
